Choosing the next credit page fails with an exception when mn_organizer holds no row, because the indicator flags are read from a first row that does not exist. A return without an organizer row has no credits selected, so the user should land on IXTEVELSchM1B at the usual position, as when no flag qualifies. Results for a table that has a row must stay the same.

getNextCreditPage queries the credit indicators from mn_organizer and then takes every flag from Rows[0]. The comment above the query already admits the weakness: an empty result throws on the row index. Nothing between the query and the page selection checks that a row came back, so an empty table ends in an IndexOutOfRangeException instead of a page. A DBNull flag is already harmless, because it turns into an empty string that never equals "1". Only the missing row is unhandled.

The right answer for a missing row follows from the method itself. Its last branch returns IXTEVELSchM1B when no flag qualifies, and a table without a row has no flag that could qualify. The callers cast the result to UserControl, and they already have to cope with IXTEVELSchM1B coming back, so returning it here gives them nothing new to handle. Returning null would only move the failure into each caller.

I want to check Rows.Count directly after the query and return before any flag is read. Adding a blank row to the table and letting the selection run would reach the same page, but it would alter a table that XMLConnect handed out, and it would still depend on the columns being present in an empty result. The early return needs neither. Two places then need the same page at the same Location, so I move its construction into one small private method that both use. That way the empty case and the ordinary fallback cannot drift apart. The comment about the empty result becomes false, so it has to change as well.

Take IXTEVELCreditsChkList, which passes 5. With an empty mn_organizer, the present code throws on Rows[0]. With the check in place, the same call returns IXTEVELSchM1B at Point(168, 2). When a row exists, the count is not 0 and the selection runs as before. The example in the existing comment, intNextPageID 35 with the long_trm, mn_m1rcr and alt_min_tax flags set, still gives IXTEVELSchM1MTCPg1. A row whose flags are all off still gives IXTEVELSchM1B at the same position.

A test should pin down the empty table for a low ID such as 5 and for 100, expecting IXTEVELSchM1B at (168, 2) both times, since the ID plays no part without a row. It should also cover one row with all flags off, and the documented example with 35, to show that the existing choices hold. I leave a null result from XMLQuery alone, because that would probably mean the query itself failed, which is a different matter from an organizer without data. It still has to be checked that IXTEVELSchM1B loads cleanly when mn_organizer is empty, as it may read that table on its own.

@@ -23,8 +23,9 @@
             // Every branch below replaces this placeholder, so the method never returns the bare
             // object.
             dynamic nxtPage = new object();
-            // Only Rows[0] is read. An empty result throws on the row index. A DBNull flag turns
-            // into an empty string, so it never equals "1".
+            // Only Rows[0] is read. An empty result has no flags to read, so it is answered with
+            // the fallback page right after the query. A DBNull flag turns into an empty string,
+            // so it never equals "1".
             DataTable mnOrganizerTable = XMLConnect.XMLQuery("select " +
                 "long_trm_cdt_ind," +
                 "other_st_cdt_ind," +
@@ -41,6 +42,13 @@
                 "mn_mhp_cred_ind," +
                 "mn_wfc_cdt_ind " +
                 "from mn_organizer");
+            // Without an organizer row no credit has been selected, whatever intNextPageID is.
+            // Leave before any branch touches Rows[0].
+            if (mnOrganizerTable.Rows.Count == 0)
+            {
+                return getCreditsFallbackPage();
+            }
+
             // Order matters here. For example, with intNextPageID 35 and flags long_trm, mn_m1rcr
             // and alt_min_tax set, the first two fail 35 < 10 and 35 < 30, so IXTEVELSchM1MTCPg1
             // is chosen.
@@ -104,9 +112,18 @@
             {
                 // This is the fallback when no flag qualifies, including any intNextPageID of 100
                 // or more.
-                nxtPage = new IXTEVELSchM1B { Location = new Point(168, 2) };
+                nxtPage = getCreditsFallbackPage();
             }
             return nxtPage;
         }
+
+        /// <summary>
+        /// Creates the page that follows the credit pages. It is used when no flag qualifies and
+        /// when mn_organizer has no row, so both cases show the same page at the same location.
+        /// </summary>
+        private static IXTEVELSchM1B getCreditsFallbackPage()
+        {
+            return new IXTEVELSchM1B { Location = new Point(168, 2) };
+        }
     }
 }
